A person who has already been sent a teacher or pupil request can still be asked again from the apply container. A row found by name keeps its working button after the request, and the same person also stays in the cached list. Once every listed person has been asked, searching with an empty input asks the server for a new list but then ignores the reply.

While the container stays open, each person should be asked at most once. The list should leave out people already asked. A name search should still show them, but with an empty button label and a button that does nothing. A repeated list query should be accepted like the first.

The click handler sends the request through QueryAddTeacherPupil and then tries to drop the row from applyList and the grid. Its match is by reference: it walks applyList looking for the very object that the clicked row carries. That holds for rows that came from the list reply, because those objects are the ones stored in applyList. It does not hold for a row that came from a name search.

A search reply is parsed into a fresh PersonData, put into a one-item list and handed to the grid, and the comment there says outright that it is not added to applyList. So when the player presses the button on a found row, the request goes out, the loop finds nothing, and neither the cache nor the grid changes. The button stays live and a second press sends a second request.

Take a cache holding uids "a" and "b", and a search that returns "a". Under the present lines, pressing the button sends a request for "a", applyList keeps both records, and pressing again sends "a" once more. An empty search then hands both cached records back to the grid, so "a" is offered a third time. Under the new lines the first press sends "a", takes the cached "a" out and leaves only "b"; the second press returns before anything is sent.

The reverse order has the same hole. If "a" is asked from the list, its row is dropped, but nothing remembers that it was asked. Searching for that name builds a new record with a normal button label, and the request can be repeated. Dropping a row is simply not enough of a memory, because the same person can come back through another reply.

The second problem is the reply counter. OnShow sets curIndex to 0 before its first query, and nothing else resets it. A reply with currPage 1 and totalPages 0 is accepted and moves curIndex to 1. When every cached row has been asked and the player searches with an empty input, the cache is empty, so the server is queried again. A reply with the same header then compares 1 with 0 and is ignored, although the container itself asked for it.

I want the memory to be keyed by uid, since that is what the request itself is sent with and what survives a record being parsed again. A plain list of strings in requestedUids is sufficient: it grows by one per request the player sends by hand, so lookups stay trivial. Comparing names or references would bring back the weakness I am trying to remove.

An alternative is to add the search result to applyList so that the existing loop finds it. I reject that because it changes what the cache means: a person found by name would show up in the list on the next empty search, and could appear twice if the list already holds them. It also does nothing for a person who was asked first and searched for later.

For the list, leaving asked people out matches what already happens when a listed row is pressed. The filter belongs where the reply is read, so a repeated query that returns the same people does not put them back. A skipped record must still be consumed in full, all eight values, or the next record would start at the wrong position. That is why I read the record first and only then decide whether to keep it. Both reply handlers read the same layout, so one ReadPersonData with the position passed by reference serves them and keeps the order of reads as it is.

For a search I prefer to show the person anyway. Returning nothing would look as if the name did not exist, and I am not sure how the grid treats an empty list. An empty label says there is nothing to press, and it avoids inventing a text key for an "already sent" message that probably has no entry. Rows are probably reused by the grid, so the label has to be set on every draw, and GetButtonText does that for the asked and the normal case alike.

After a request, the two kinds of row need different treatment. If the clicked record itself was in applyList, its row is deleted from the grid as today. If it was not, it is a search row, and calling OnUpdateDataRow on the same item redraws it with the empty label. RemoveFromApplyList removes by uid but reports whether the clicked object was among the removed ones, which gives that distinction without a separate flag for what the grid is showing.

The counter reset moves into QueryTeacherAndPupilList, right before the server call. That ties it to the event it describes, and the first show still resets it, because the cache starts empty, and OnHide clears it again and so the next show queries too. If the container is shown again while rows are still cached, the counter keeps its value, which fits since no new reply is on its way. The acceptance test and the page order are left alone.

The memory ends in OnHide, together with the cached list. A refused request may deserve another try later, and the next show may use a different relation mode, so carrying uids over would be too strict. Within one show the rule is firm. TeacherPupilView constructs the container with a game object and calls OnDestroy on it, and neither call needs anything different.

A few edges remain. Two records with the same uid in one list would leave one row visible after the other is asked, but pressing it sends nothing. If a repeated query returns only people already asked, the grid receives an empty list; that can already happen when a reply carries zero records, but whether the grid then clears an old search row still has to be checked in the running client.

Tests should pin down four things. Asking a search row twice sends one request and removes the cached record with that uid. Asking a listed row and then searching for the same person gives a row with an empty label. A list reply holding an asked person followed by an unasked one keeps the second with all its fields intact, which proves the read position is right. And after the cache runs empty, a second query's reply with totalPages 0 is accepted, while hiding and showing again makes everyone available once more.

@@ -2,9 +2,11 @@
  * Lists candidates for a teacher or pupil relation, lets the player search for one by name and
  * sends a request to any listed person. OnShow reads the relation mode and whether a return button
  * is wanted, binds the grid, subscribes to the list and search callbacks and starts a list query.
- * OnHide clears the cached list and the grid and unsubscribes, so every show starts from an empty
- * cache. Server replies are parsed from a VarList into PersonData records kept in applyList, which
- * also serves as the cache for later searches with an empty input.
+ * OnHide clears the cached list, the memory of sent requests and the grid and unsubscribes, so
+ * every show starts from an empty cache. Server replies are parsed from a VarList into PersonData
+ * records kept in applyList, which also serves as the cache for later searches with an empty input.
+ * Every person is asked at most once per show: the uids in requestedUids are left out of the list,
+ * and a search result shows such a person with an empty button label and a button that does nothing.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,19 @@
 	/// page and OnClickSubItem trims it when a request is sent.
 	/// </summary>
 	private List<object> applyList = new List<object>();
+
+	/// <summary>
+	/// Uids of the persons who were sent a request since the container was shown. Records are parsed
+	/// anew from every reply, so the uid is what identifies a person across list and search.
+	/// </summary>
+	private List<string> requestedUids = new List<string>();
+
 	private TeacherPupilEm rela = TeacherPupilEm.NULL;
     private bool secondView = false;
 
     /// <summary>
-    /// Counts list replies accepted since OnShow; see OnTeacherAndPupilListCallBack.
+    /// Counts list replies accepted since the last list query; QueryTeacherAndPupilList resets it
+    /// and OnTeacherAndPupilListCallBack advances it.
     /// </summary>
     private int curIndex = 0;
 	
@@ -105,8 +115,6 @@
 		TeacherAndPupilRela.OnTeacherAndPupilListCallBack.AppendCalls(OnTeacherAndPupilListCallBack);
 		TeacherAndPupilRela.OnSearchTeacherAndPupilCallBack.AppendCalls(OnSearchTeacherAndPupil);
 
-        // The counter is reset before the first query so that the first reply is accepted.
-        curIndex = 0;
 		QueryTeacherAndPupilList();
 	}
 
@@ -114,6 +122,7 @@
 	{
         Active = false;
         applyList.Clear();
+        requestedUids.Clear();
         m_grid.ClearCustomGrid();
 
 		TeacherAndPupilRela.OnTeacherAndPupilListCallBack.RemoveCalls(OnTeacherAndPupilListCallBack);
@@ -126,8 +135,9 @@
 		{
 			if(m_input != null)
 			{
-				// An empty input shows the full list again, cached or queried; otherwise the name
-				// is searched on the server and answered through OnSearchTeacherAndPupil.
+				// An empty input shows the list again, cached or queried, without the persons who
+				// were already asked; otherwise the name is searched on the server and answered
+				// through OnSearchTeacherAndPupil.
 				if(string.IsNullOrEmpty(m_input.value))
 				{
 					QueryTeacherAndPupilList();
@@ -160,6 +170,9 @@
         }
         else
         {
+            // The counter starts over with every query, so that the first reply is accepted even
+            // when an earlier list was already received and used up.
+            curIndex = 0;
             TeacherAndPupilRela.QueryTeacherPupilList();
         }
 	}
@@ -232,15 +245,7 @@
         UILabel btnStateLabel =  item.mScripts[5] as UILabel;
         if (btnStateLabel != null)
         {
-            // The button label reads UI340051 in MAY_PUPIL mode and UI340053 in every other mode.
-            if (rela == TeacherPupilEm.MAY_PUPIL)
-            {
-                btnStateLabel.text = TextManager.GetUIString("UI340051");
-            }
-            else
-            {
-                btnStateLabel.text = TextManager.GetUIString("UI340053");
-            }
+            btnStateLabel.text = GetButtonText(pdata);
         }
     }
 
@@ -257,28 +262,104 @@
             return;
         }
 
-        // The request is sent first; the row is then dropped from both the cache and the grid so
-        // it cannot be requested twice from this list. The loop stops at the first match by
-        // reference, so the count taken before it never runs past the shrunk list.
+        // A person is asked only once while the container is shown. The row of a search result
+        // stays in the grid after its request, so its button can still be pressed.
+        if (IsRequested(pdata))
+        {
+            return;
+        }
+
+        // The request is sent first and its uid remembered, so that neither a later search nor a
+        // later list reply offers the same person again.
         TeacherAndPupilRela.QueryAddTeacherPupil(pdata.uid);
-
-        if (applyList != null)
-        {
-            for (int i = applyList.Count, index = 0; index < i; ++index)
-            {
-                object data = applyList[index];
-                if (data != null && pdata == data)
-                {
-                    applyList.Remove(pdata);
-                    if (m_grid != null)
-                    {
-                        m_grid.DeleteCustomData(pdata);
-                    }
-                    break;
-                }
-            }
-        }
-	}
+        requestedUids.Add(pdata.uid);
+
+        if (RemoveFromApplyList(pdata))
+        {
+            // A row of the list disappears together with its cached record.
+            if (m_grid != null)
+            {
+                m_grid.DeleteCustomData(pdata);
+            }
+        }
+        else
+        {
+            // A row of a search result stays and is drawn again with an empty button label.
+            OnUpdateDataRow(oItem);
+        }
+	}
+
+    /// <summary>
+    /// Tells whether this person was already sent a request since the container was shown.
+    /// </summary>
+    private bool IsRequested(TeacherAndPupilRela.PersonData pdata)
+    {
+        return requestedUids.Contains(pdata.uid);
+    }
+
+    /// <summary>
+    /// Text of the request button in a row: empty for a person who was already asked, otherwise
+    /// UI340051 in MAY_PUPIL mode and UI340053 in every other mode.
+    /// </summary>
+    private string GetButtonText(TeacherAndPupilRela.PersonData pdata)
+    {
+        if (IsRequested(pdata))
+        {
+            return string.Empty;
+        }
+
+        if (rela == TeacherPupilEm.MAY_PUPIL)
+        {
+            return TextManager.GetUIString("UI340051");
+        }
+
+        return TextManager.GetUIString("UI340053");
+    }
+
+    /// <summary>
+    /// Removes every cached record with the uid of pdata. Returns true only when pdata itself was
+    /// cached, which means that it is a row of the list and not of a search result.
+    /// </summary>
+    private bool RemoveFromApplyList(TeacherAndPupilRela.PersonData pdata)
+    {
+        bool isListRow = false;
+
+        // Runs backwards, so that removing a record does not shift the ones still to be checked.
+        for (int i = applyList.Count - 1; i >= 0; --i)
+        {
+            TeacherAndPupilRela.PersonData data = applyList[i] as TeacherAndPupilRela.PersonData;
+            if (data == null || data.uid != pdata.uid)
+            {
+                continue;
+            }
+
+            if (data == pdata)
+            {
+                isListRow = true;
+            }
+            applyList.RemoveAt(i);
+        }
+
+        return isListRow;
+    }
+
+    /// <summary>
+    /// Reads one person record of eight values, starting at index, and leaves index at the value
+    /// after the record. List and search replies share this layout.
+    /// </summary>
+    private TeacherAndPupilRela.PersonData ReadPersonData(VarList value, ref int index)
+    {
+        TeacherAndPupilRela.PersonData data = new TeacherAndPupilRela.PersonData();
+        data.uid = value.GetString(index++);
+        data.name = value.GetWideStr(index++);
+        data.lv = value.GetInt(index++);
+        data.nation = value.GetInt(index++);
+        data.job = value.GetInt(index++);
+        data.sex = value.GetInt(index++);
+        data.fight = value.GetInt(index++);
+        data.guildName = value.GetString(index++);
+        return data;
+    }
 
 	private void OnTeacherAndPupilListCallBack(params object[] args)
 	{
@@ -303,7 +384,8 @@
         // A reply is accepted only when curIndex equals the value read as total pages; otherwise
         // it is logged and ignored. Example: right after OnShow curIndex is 0, so a reply with
         // currPage 1 and totalPages 0 clears the cache, moves curIndex to 1, appends its records
-        // and, because currPage equals 1, pushes the whole cache to the grid.
+        // and, because currPage equals 1, pushes the whole cache to the grid. Every later list
+        // query sets curIndex back to 0, so its first reply is taken in the same way.
         if (curIndex == totalPages)
         {
             if (curIndex == 0)
@@ -316,17 +398,13 @@
             int size = _value.GetInt(index++);
             for (int i = 0; i < size; i++)
             {
-                TeacherAndPupilRela.PersonData data = new TeacherAndPupilRela.PersonData();
-                data.uid = _value.GetString(index++);
-                data.name = _value.GetWideStr(index++);
-                data.lv = _value.GetInt(index++);
-                data.nation = _value.GetInt(index++);
-                data.job = _value.GetInt(index++);
-                data.sex = _value.GetInt(index++);
-                data.fight = _value.GetInt(index++);
-                data.guildName = _value.GetString(index++);
-                
-                applyList.Add(data);
+                // The record is read in full even when it is left out, because the next record
+                // starts right after it.
+                TeacherAndPupilRela.PersonData data = ReadPersonData(_value, ref index);
+                if (!IsRequested(data))
+                {
+                    applyList.Add(data);
+                }
             }
 
             if (currPage == curIndex && m_grid != null)
@@ -356,21 +434,13 @@
 		}
 		
 		// A search reply holds one record in the same eight-value layout as the list, starting at
-		// args[1]; it goes to the grid in a one-item list and is not added to applyList.
+		// args[1]; it goes to the grid in a one-item list and is not added to applyList. A person
+		// who was already asked is shown as well, so that the search has a visible answer; the
+		// empty button label tells that there is nothing left to send.
 		int index = (int)args[1];
 
         List<object> temp = new List<object>();
-
-        TeacherAndPupilRela.PersonData data = new TeacherAndPupilRela.PersonData();
-        data.uid = varValue.GetString(index++);
-        data.name = varValue.GetWideStr(index++);
-        data.lv = varValue.GetInt(index++);
-        data.nation = varValue.GetInt(index++);
-        data.job = varValue.GetInt(index++);
-        data.sex = varValue.GetInt(index++);
-        data.fight = varValue.GetInt(index++);
-        data.guildName = varValue.GetString(index++);
-        temp.Add(data);
+        temp.Add(ReadPersonData(varValue, ref index));
 
         if (m_grid != null && temp != null)
         {
